Dimension can only turn a fractional amount into an int by cutting the fraction off. GetInt does this, and so do the + and - operators on the converted result, so a converted sum of 10.7 becomes 10. Layout code that adds several lengths then drifts low for positive values, by almost a whole unit each time.

Callers should be able to ask for a rounded int, and for a rounded sum or difference against a Dimension or a Quantity5, choosing how exact halves are resolved. GetInt and the existing operators must keep truncating exactly as they do today.

Every route from a fractional amount to an int in these members is a plain cast. GetInt returns (int)GetAmount(), and its comment says outright that 2.9 becomes 2 and -2.9 becomes -2. The four arithmetic operators take a double from QuantityOps, pass it through matcher.Combine, and cast the converted value before building the new Dimension. None of these members lets a caller ask for the nearest whole number instead.

Fractional amounts are a normal input here. Document readers elsewhere in the program construct Dimension values directly from double attributes, for example for margins and font sizes. Even when both operands are whole, the conversion from the parent of the left token to the left token can probably produce a fraction. So truncation affects ordinary values and not only rare ones.

The size of the error is what makes this worth addressing. Truncation moves a value toward zero by anything up to almost one unit, while rounding to the nearest integer is never off by more than half a unit. For positive lengths the truncation error always has the same sign, so a chain of additions accumulates it. With rounding to nearest, the individual errors can go either way and tend to cancel.

A caller cannot repair this from outside. Once an operator has returned, the fraction is gone, because the new Dimension was built from an int. Adding one half to an operand beforehand does not work either: that half would be in the operand's unit and would itself go through the conversion, and negative results would need the opposite sign. The rounding has to happen between matcher.Combine and the cast, which only this class can do.

The most direct fix would be to make the operators and GetInt round. I reject that because the truncation is documented in the comments, and existing layout results probably depend on it. Changing it would shift numbers for every caller without any of them asking. An operator also cannot take a third argument, so the choice has to arrive through named methods: AddRounded, SubtractRounded and GetRoundedInt, next to the members they correspond to.

For the choice itself I use MidpointRounding from the System namespace, which the file already imports. Math.Round accepts it directly, so no enum of my own is needed. I make the parameter mandatory because Math.Round without a mode uses ToEven, and a reader who expects 2.5 to become 3 would be surprised. With the argument at the call site, the treatment of halves is always visible.

GetInt shows the difference most simply. For an amount of 2.9, GetInt gives 2 and keeps doing so, while GetRoundedInt with AwayFromZero gives 3. For -2.9 the two results are -2 and -3. For an amount of exactly 2.5, GetRoundedInt gives 3 with AwayFromZero and 2 with ToEven, whereas GetInt gives 2 whatever the caller would have preferred.

The operators follow the same pattern one step later. Suppose QuantityOps.Add returns a value that matcher.Combine converts to 10.7. Today operator + casts that to 10, and it still does afterwards. AddRounded on the same operands converts to the same 10.7, Math.Round makes it 11, and the new Dimension is built from 11. A converted difference of -10.7 gives -10 from operator - and -11 from SubtractRounded.

The conversion from left.Token().GetParent() to left.Token() is currently written out in all four operators, and the rounded methods would need it four more times. I therefore put it in a private helper, ConvertToLeftToken, which both families use. That way a rounded sum and a truncated sum can never disagree about units, only about the last step. A second private helper, RoundInLeftToken, adds the rounding and the construction for the four rounded methods.

The helper must not alter what the operators do. QuantityOps.Add or Subtract is evaluated as the first argument, so it still runs before left.Token() is touched, and a null left operand meets the same first call as before. The arguments to matcher.Combine are the same expressions in the same order, and the operators keep their own (int) cast. Their result is therefore the same int, passed to the same constructor.

Both right-hand types need a rounded form, because the operators accept a Dimension or a Quantity5. I keep separate overloads instead of widening the parameter to a shared base type. That mirrors the existing operator signatures, and each call to QuantityOps receives the same static types it receives today. As with the operators, the new Dimension gets only the int, so whatever unit that constructor assigns applies equally to the rounded results.

Two numeric limits deserve attention. Rounding can carry a value just past the int range: 2147483647.6 truncates to the largest int, but rounds to 2147483648, which no longer fits. Lengths in a document should be nowhere near that, and the operators already cast without a range check, so I add none. Also, a converted value that is mathematically a half may come out slightly off in binary, in which case the mode does not come into play and the nearer integer wins.

Tests should first pin down that nothing moves: GetInt on 2.9 and -2.9 still gives 2 and -2, and each operator still truncates a fractional converted result. Then GetRoundedInt should be checked on those two amounts and on 2.5 with both ToEven and AwayFromZero. For AddRounded and SubtractRounded, I would use operands whose converted result has a fraction above one half, once with a Dimension and once with a Quantity5 on the right, and compare each with its operator, expecting a difference of exactly one.

@@ -2,8 +2,9 @@
  * Integer-valued quantity that delegates unit conversion to one shared KindMatcher and defines
  * arithmetic, ordering and equality against Dimension and Quantity5 values. Sums and differences
  * come from Quantity2.QuantityOps. They are converted from the parent of the left operand's token
- * to that token, then truncated to int for the new Dimension. Comparisons go straight to
- * QuantityOps without conversion.
+ * to that token, then truncated to int for the new Dimension. AddRounded, SubtractRounded and
+ * GetRoundedInt work on the same amounts but round them by a mode the caller chooses.
+ * Comparisons go straight to QuantityOps without conversion.
  */
 using System;
 
@@ -30,34 +31,91 @@
         return (int)GetAmount();
     }
 
+    /// <summary>
+    /// Amount rounded to an int by the given mode, where GetInt drops the fraction. With
+    /// AwayFromZero, 2.9 becomes 3 and -2.9 becomes -3.
+    /// </summary>
+    public int GetRoundedInt(MidpointRounding rounding)
+    {
+        return (int)Math.Round(GetAmount(), rounding);
+    }
+
+    /// <summary>
+    /// Converts a sum or difference from the parent of the left operand's token to that token.
+    /// The fraction is kept, so the caller decides how to reduce it to an int.
+    /// </summary>
+    private static double ConvertToLeftToken(double amount, Dimension left)
+    {
+        return matcher.Combine(amount, left.Token().GetParent(), left.Token());
+    }
+
+    /// <summary>
+    /// Converts like the operators do, then rounds the converted value once.
+    /// </summary>
+    private static Dimension RoundInLeftToken(double amount, Dimension left, MidpointRounding rounding)
+    {
+        double result = ConvertToLeftToken(amount, left);
+        return new Dimension((int)Math.Round(result, rounding));
+    }
+
     public static Dimension operator +(Dimension left, Dimension right)
     {
         // The result is expressed relative to the left operand, and conversion runs before the int
         // cast, so only the final value is truncated; a converted 10.7 becomes 10.
-        double result = Quantity2.QuantityOps.Add(left, right);
-        result = matcher.Combine(result, left.Token().GetParent(), left.Token());
-        return new Dimension((int)result);
+        double result = ConvertToLeftToken(Quantity2.QuantityOps.Add(left, right), left);
+        return new Dimension((int)result);
+    }
+
+    /// <summary>
+    /// Same sum as operator +, but the converted value is rounded by the given mode instead of
+    /// truncated; a converted 10.7 becomes 11 with AwayFromZero or ToEven.
+    /// </summary>
+    public static Dimension AddRounded(Dimension left, Dimension right, MidpointRounding rounding)
+    {
+        return RoundInLeftToken(Quantity2.QuantityOps.Add(left, right), left, rounding);
     }
 
     public static Dimension operator +(Dimension left, Quantity5 right)
     {
-        double result = Quantity2.QuantityOps.Add(left, right);
-        result = matcher.Combine(result, left.Token().GetParent(), left.Token());
-        return new Dimension((int)result);
+        double result = ConvertToLeftToken(Quantity2.QuantityOps.Add(left, right), left);
+        return new Dimension((int)result);
+    }
+
+    /// <summary>
+    /// Same sum as operator + with a Quantity5, rounded by the given mode instead of truncated.
+    /// </summary>
+    public static Dimension AddRounded(Dimension left, Quantity5 right, MidpointRounding rounding)
+    {
+        return RoundInLeftToken(Quantity2.QuantityOps.Add(left, right), left, rounding);
     }
 
     public static Dimension operator -(Dimension left, Dimension right)
     {
-        double result = Quantity2.QuantityOps.Subtract(left, right);
-        result = matcher.Combine(result, left.Token().GetParent(), left.Token());
-        return new Dimension((int)result);
+        double result = ConvertToLeftToken(Quantity2.QuantityOps.Subtract(left, right), left);
+        return new Dimension((int)result);
+    }
+
+    /// <summary>
+    /// Same difference as operator -, rounded by the given mode instead of truncated.
+    /// </summary>
+    public static Dimension SubtractRounded(Dimension left, Dimension right, MidpointRounding rounding)
+    {
+        return RoundInLeftToken(Quantity2.QuantityOps.Subtract(left, right), left, rounding);
     }
 
     public static Dimension operator -(Dimension left, Quantity5 right)
     {
-        double result = Quantity2.QuantityOps.Subtract(left, right);
-        result = matcher.Combine(result, left.Token().GetParent(), left.Token());
-        return new Dimension((int)result);
+        double result = ConvertToLeftToken(Quantity2.QuantityOps.Subtract(left, right), left);
+        return new Dimension((int)result);
+    }
+
+    /// <summary>
+    /// Same difference as operator - with a Quantity5, rounded by the given mode instead of
+    /// truncated.
+    /// </summary>
+    public static Dimension SubtractRounded(Dimension left, Quantity5 right, MidpointRounding rounding)
+    {
+        return RoundInLeftToken(Quantity2.QuantityOps.Subtract(left, right), left, rounding);
     }
 
     public static bool operator <(Dimension left, Dimension right)
